Refreshing the F03_Nowe browse table should keep the user on the record they had selected. ViewRefresh rebuilds the table and then selects whatever row sits at the resulting scroll position, so when records have been inserted, removed or reordered, the highlight and the parent task can silently end up on a different record. After a refresh the same Klucz should be selected again, on the same screen line where possible. If that record is gone, the selection should stay at its old position or the nearest one left. Every visible row must show current data afterwards.

ViewRefresh today calls ResetData, runs InitializeTable(false), sets CurrentDataRow to -1 and calls SetupRowsPosition. Nothing in that sequence says which record was selected before. What survives is at best a number, the value of DataScroll, and that number only means something while the order and count of the rows stay the same. The -1 then makes the mismatch test succeed for any position that maps to data, so an active parent task loads whatever row is there.

Take ten row controls and thirty rows, with the window at 5 and the selection at 8. A new record appears at position 2, so the record the user was on now sits at 9. If the handler leaves the scroll value at 8, which it probably does for a position that still exists, the present lines mark position 8 and load it into the parent. That is the record that used to be at 7. The user has not moved, yet the browse now points at a neighbour, and the next action in the parent applies to it.

The fix needs an identity that outlives the rebuild. The record already exposes Klucz and a ReadKlucz that takes a DataRowView, so I can read it without touching the rest of the row. I don't want to use the record's identity reader for this, because how the identity is compared is not something I can settle from this class, whereas Klucz takes a string and compares directly.

The important question is when to read the key. Reading it at the start of ViewRefresh looks simplest, but a refresh is normally asked for because the data has already changed. The parent's data source may by then hold the new rows, and the old index would give me the wrong record's key. So I remember the key each time the selection is shown, when the user actually sees it, and keep it in selectedKlucz. ViewRefresh only copies it.

It has to be a copy, because InitializeTable hands SetupRowsPosition to the table handler as a callback, and the handler probably calls it while building the view. That call would overwrite selectedKlucz with the key of whatever row it lands on. For the same reason I take the scroll value and the screen line, which is the scroll value minus dataScrollPosition, before ResetData.

I read keys into a separate record, kluczRecord, and not into tableF03_Nowe. That record is paired with TableDataRow, which says which row it currently holds. Reading one field from another row into it would leave a mixed record that the cache still claims is valid. Going through DataInitialize would be correct, but it fills the whole record for every row examined, and the search needs only one field. The new record is created beside tableF03_Nowe in InitializeData, so it exists whenever a filter does.

The search starts at the old position and works outward, looking one step up and then one step down at each distance. Most refreshes move a record by little or nothing, so it usually ends after a few reads. It also settles duplicates: I suspect Klucz is unique, but nothing here enforces it, and if two rows share a key the closer one is the sensible choice. When the record is gone, every position is read once. I accept that cost, since it only arises when the record has disappeared or its key has changed.

In the example the search tries 8, then 7, then 9, and finds the key at 9. The old line was 8 minus 5, so 3, and the window becomes 6. The same record is highlighted on the same line. For the second case, take twenty rows with the window at 10 and the last row, 19, selected, and suppose that record is deleted. The start is clamped to 18, no key matches, and 18 becomes the target. The line was 9, the last useful window is 19 minus 10, which is 9, and 18 minus 9 is also 9, so the selection stays on the bottom line with no blank row beneath it.

Moving the window from the restore step exposes a trap in SetupRowsPosition. It records dataScrollPosition on entry and refills all row controls only when the value has changed by the end. If the restore sets the window to 6 first, the method sees 6 before and 6 after, refreshes only the selected control, and the other nine keep whatever the handler put there for another window. A refresh therefore needs to be able to demand a complete refill.

SetupRowsPosition itself must keep its parameterless shape, because it is passed as a BoolDelegate. I leave it as a thin call to ShowSelection(false) and let ViewRefresh call ShowSelection(true). That body would now have to move the window, mark the selection, load the parent, fill the controls and remember the key, so I split it at its existing seams into small methods. The order of those steps stays as it is, and the window comparison still happens after the parent load.

Some states have no record to return to. An empty table or a position that maps to -1 leaves selectedKlucz null, and so does the new record at data row 0 in create mode, which is not yet in the source. With a null key the restore does nothing and the position the handler chose stands, as it does today. I also skip the restore while the parent is in create mode at refresh time, so the selection is not pulled away from the row being entered. An empty result after the refresh is left alone too, and ViewRefresh still returns false for it.

One limit remains: if the user edits Klucz itself, the old key is no longer found and the selection falls back to its position. That is usually right when the order has not changed and no worse than now otherwise. I also assume the scroll bar's maximum already matches the new row count once InitializeTable returns. The handler receives DataScroll and the filter, so it probably sets it, but this still has to be checked, because a scroll bar rejects a value above its maximum.

Callers need no change. The browse calls ViewRefresh without using its result and moves with NextRow and PreviousRow, and all of these keep their signatures. What a caller does notice is the intended difference: after a refresh the parent task loads the remembered record where it previously loaded the row at the leftover position. The load is still forced by setting CurrentDataRow to -1, so edited values are read again even when the position has not moved.

Tests should pin down the insertion above the selection, the deletion of the last row, and a refresh with nothing changed, where both scroll value and window should stay put. A further test should give two rows the same Klucz and expect the nearer one. I would also check every row control after a refresh that shifts the window, since stale neighbours are the easiest thing to miss, and confirm that an empty table returns false without moving the scroll bar. Finally, ordinary navigation with an unmoved window should still refresh only the selected control and clear those that map to no row.

@@ -7,7 +7,10 @@
  * changes DataScroll.Value and then calls SetupRowsPosition, which moves the visible window, marks
  * the selected row, asks the parent task to load the row and refills the row controls. The shared
  * state is dataScrollPosition (the top visible position), TableDataRow (the last row copied into
- * tableF03_Nowe) and dbInit, and ResetData forces the next InitializeData to rebuild them.
+ * tableF03_Nowe), selectedKlucz (the Klucz of the selected row) and dbInit. ResetData forces the
+ * next InitializeData to rebuild the records, the data source and the filter. ViewRefresh does the
+ * same and then uses selectedKlucz to put the selection back on the record it was on before, even
+ * if that record now has another position.
  */
 using System;
 using KMPRuntime.Lang;
@@ -21,6 +24,19 @@
 {
 	public partial class Browse_F03_NoweTable : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Klucz of the row that was selected when the rows were last shown, or null when the
+		/// selected position had no stored record. It is read when the selection is shown and not
+		/// when a refresh starts, because the data source may already hold other rows by then.
+		/// </summary>
+		private string selectedKlucz = null;
+
+		/// <summary>
+		/// Scratch record used only to read Klucz from a row. tableF03_Nowe is not used for that,
+		/// because it must keep matching TableDataRow.
+		/// </summary>
+		private RalsaDex.TableF03_Nowe kluczRecord;
+
 		/// <summary>
 		/// Fills tableF03_Nowe with the data row RowNumber and returns false when there is no data
 		/// source or no such row. TableHandler calls it through a BoolDelegateInt. TableDataRow
@@ -482,7 +498,7 @@
 
 		/// <summary>
 		/// Does nothing until a parent task exists. While dbInit is set (first use or after
-		/// ResetData), it creates a new record and takes the parent task's data source. It builds
+		/// ResetData), it creates both records and takes the parent task's data source. It builds
 		/// dataFilter only when dataFilter is null.
 		/// </summary>
 		private void InitializeData()
@@ -496,6 +512,7 @@
 			{
 				TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
 				tableF03_Nowe = new RalsaDex.TableF03_Nowe();
+				kluczRecord = new RalsaDex.TableF03_Nowe();
 				DataSourcetableF03_Nowe = null;
 				DataSourcetableF03_Nowe = parentTask.DataSourcetableF03_Nowe;
 				dbInit = false;
@@ -640,19 +657,46 @@
 		}
 
 		/// <summary>
+		/// Shows the selection after DataScroll.Value has changed. TableHandler calls it through a
+		/// BoolDelegate, so it takes no arguments. All row controls are refilled only when the
+		/// window moves.
+		/// </summary>
+		private bool SetupRowsPosition()
+		{
+			return ShowSelection(false);
+		}
+
+		/// <summary>
 		/// DataScroll.Value is the selected position, and dataScrollPosition is the position shown
 		/// in Rows[0]. The method keeps the selection inside the window [dataScrollPosition,
 		/// dataScrollPosition + Rows.Length - 1] and returns the parent's row-load result, or true
-		/// when no load was needed.
-		/// </summary>
-		private bool SetupRowsPosition()
+		/// when no load was needed. With refillAll set, every row control is refilled even if the
+		/// window does not move here. A refresh needs that, because it places the window itself
+		/// before it calls this method.
+		/// </summary>
+		private bool ShowSelection(bool refillAll)
 		{
 			if (dataFilter == null)
 			{
 				return true;
 			}
-			bool result = true;
 			int lastPosition = dataScrollPosition;
+
+			MoveWindowToSelection();
+			MarkSelectedRow();
+			bool result = LoadSelectedRow();
+			FillRows(refillAll || lastPosition != dataScrollPosition);
+			RememberSelection();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the window by the smallest step that makes the selected position visible.
+		/// </summary>
+		private void MoveWindowToSelection()
+		{
+			// The two cases below exclude each other, so at most one of them moves the window.
 			
 			// Selection above the window: with the window at 5 and Value 2, the window moves to 2
 			// and the selection is the top row.
@@ -669,7 +713,13 @@
 				dataScrollPosition = DataScroll.Value - Rows.Length;
 				dataScrollPosition++;
 			}
-
+		}
+
+		/// <summary>
+		/// Marks the row control at the selected position and unmarks all others.
+		/// </summary>
+		private void MarkSelectedRow()
+		{
 			// Exactly one row control is marked selected when Value is inside the window, and
 			// SelectedRow points to it.
 			for (int counter = 0; counter < Rows.Length; counter++)
@@ -684,7 +734,14 @@
 					Rows[counter].SelectRow(false);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Asks the parent task to load the selected row. Returns its result, or true when no load
+		/// was needed.
+		/// </summary>
+		private bool LoadSelectedRow()
+		{
 			// The parent task reloads only while it is active and only when its current row
 			// differs from the row at Value. Any pending row find is cancelled first, and a failed
 			// load becomes this method's result.
@@ -694,12 +751,21 @@
 				{
 					tableHandler.CancelRowFind();
 				}
-				result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
-			}
-
-			// When the window did not move, only the selected row control is refreshed, and
-			// controls whose positions map to no row (-1) are cleared.
-			if (lastPosition == dataScrollPosition)
+				return parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies data rows into the row controls, either into all of them or only where an
+		/// unmoved window needs it.
+		/// </summary>
+		private void FillRows(bool refillAll)
+		{
+			// Without a full refill, only the selected row control is refreshed, and controls
+			// whose positions map to no row (-1) are cleared.
+			if (!refillAll)
 			{
 				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
 				
@@ -713,14 +779,13 @@
 			}
 			else
 			{
-				// When the window moved, every row control is refilled from its new position.
+				// After a window move or a refresh, every row control is refilled from its
+				// position.
 				for (int counter = 0; counter < Rows.Length; counter++)
 				{
 					Rows[counter].InitializeData(dataFilter.Index(counter + dataScrollPosition));
 				}
 			}
-
-			return result;
 		}
 		
 		/// <summary>
@@ -788,9 +853,10 @@
 		}
 
 		/// <summary>
-		/// Clearing dataFilter and setting dbInit makes the next InitializeData create a new
-		/// record, bind the parent's data source again and build a filter with the current row
-		/// count.
+		/// Clearing dataFilter and setting dbInit makes the next InitializeData create new
+		/// records, bind the parent's data source again and build a filter with the current row
+		/// count. selectedKlucz is not cleared, because it describes what the user last saw and
+		/// not the data source.
 		/// </summary>
 		public virtual void ResetData()
 		{
@@ -800,18 +866,125 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the table without searching for a row. CurrentDataRow is set to -1 so that
-		/// SetupRowsPosition sees a mismatch and loads the row at any position that maps to data.
-		/// Returns whether the view has any rows.
+		/// Rebuilds the table and selects the record that was selected before, on the same screen
+		/// line where possible. If that record is gone, the selection stays at its old position or
+		/// moves to the last one left. CurrentDataRow is set to -1 so that ShowSelection sees a
+		/// mismatch and loads the row at any position that maps to data. Returns whether the view
+		/// has any rows.
 		/// </summary>
 		public virtual bool ViewRefresh()
 		{
+			// The old selection is copied first, because InitializeTable can show the rows through
+			// its callbacks and so replace selectedKlucz and move the window.
+			string klucz = selectedKlucz;
+			int position = DataScroll.Value;
+			int line = DataScroll.Value - dataScrollPosition;
+
 			ResetData();
 			InitializeTable(false);
+			RestoreSelection(klucz, position, line);
 			parentTask.executionControl.CurrentDataRow = -1;
-			SetupRowsPosition();
+			ShowSelection(true);
 
 			return dataFilter.IndexSize() > 0;
+		}
+
+		/// <summary>
+		/// Stores the Klucz of the selected row for the next refresh. Nothing is stored for a
+		/// position without data or for the new record in create mode, which is not in the data
+		/// source yet.
+		/// </summary>
+		private void RememberSelection()
+		{
+			selectedKlucz = null;
+
+			if (parentTask == null || DataScroll.Value < 0)
+			{
+				return;
+			}
+			if (parentTask.executionControl.IsCreateMode && dataFilter.Index(DataScroll.Value) == 0)
+			{
+				return;
+			}
+
+			selectedKlucz = KluczAt(DataScroll.Value);
+		}
+
+		/// <summary>
+		/// Sets DataScroll.Value and dataScrollPosition so that the record klucz is selected on
+		/// the given screen line. position is where the record was before the refresh. The row
+		/// controls are not touched, so the caller has to refill all of them afterwards.
+		/// </summary>
+		private void RestoreSelection(string klucz, int position, int line)
+		{
+			// Without a remembered record, or while a new one is being entered, the position
+			// chosen by InitializeTable stands.
+			if (klucz == null || parentTask.executionControl.IsCreateMode)
+			{
+				return;
+			}
+
+			int size = dataFilter.IndexSize();
+			if (size == 0)
+			{
+				return;
+			}
+
+			// The table may have become shorter than the old position.
+			int start = Math.Max(0, Math.Min(position, size - 1));
+			int target = FindKlucz(klucz, start);
+			if (target == -1)
+			{
+				target = start;
+			}
+			DataScroll.Value = target;
+
+			// The window keeps the old screen line, but it does not start before the first
+			// position and does not leave blank rows at the end: with 19 rows and 10 row controls
+			// it starts at 9 at the latest.
+			int lastWindow = Math.Max(0, size - Rows.Length);
+			dataScrollPosition = Math.Max(0, Math.Min(target - line, lastWindow));
+		}
+
+		/// <summary>
+		/// Returns the position of the record klucz that is nearest to start, or -1 when there is
+		/// none. The search goes outward from start, because a refresh seldom moves a record far.
+		/// All positions are read only when the record is missing.
+		/// </summary>
+		private int FindKlucz(string klucz, int start)
+		{
+			int size = dataFilter.IndexSize();
+
+			for (int distance = 0; distance < size; distance++)
+			{
+				if (start - distance >= 0 && KluczAt(start - distance) == klucz)
+				{
+					return start - distance;
+				}
+				// At distance 0 both directions mean the same row, which was just checked.
+				if (distance > 0 && start + distance < size && KluczAt(start + distance) == klucz)
+				{
+					return start + distance;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads only Klucz of the row at a scroll position. Returns null when the position maps to
+		/// no row.
+		/// </summary>
+		private string KluczAt(int position)
+		{
+			int dataRow = dataFilter.Index(position);
+
+			if (DataSourcetableF03_Nowe == null || dataRow < 0 || !DataSourcetableF03_Nowe.HasRow(dataRow))
+			{
+				return null;
+			}
+
+			kluczRecord.ReadKlucz(DataSourcetableF03_Nowe.ReadRow(dataRow));
+			return kluczRecord.Klucz;
 		}
 	}
 }
